An attribute whose simple type is declared inline in the schema reports an empty type name, so its type is blank in the attribute list. A user cannot tell an inline restriction of string from an inline list of int, or from an attribute with no type at all.

The type name should say in words what an inline type is, such as "restriction of string", "list of int" or "union of int, string", including types nested inside it, and "unnamed type" where the schema is incomplete. Code must be able to tell such a description from a real type name. Named types must read as today.

TypeName returns this.schemaAttribute.SchemaTypeName.Name and nothing else. That property holds the qualified name from the type attribute of the schema declaration. XML Schema has a second way to give an attribute a type, which is to nest a simpleType inside the declaration. The schema object model keeps that form in SchemaType and leaves SchemaTypeName as the empty qualified name, whose Name is an empty string. So the getter ignores half of the ways in which a type can be declared.

The attribute list view takes its type text from TypeName, so an empty string there is an empty cell. Inline types are common exactly where the type is interesting: an enumeration of allowed values, a length limit, a list of numbers. The user sees nothing for those and has to open the schema source to learn that there is a type at all.

Take an attribute with type="xs:int". SchemaTypeName.Name is "int", and TypeName gives "int" under the present getter and under the new one. Now take an attribute with a nested simpleType that restricts xs:string by an enumeration. Today TypeName gives "". With the new getter SchemaTypeName is empty, SchemaType is set, its Content is an XmlSchemaSimpleTypeRestriction with the base type name string, and the result is "restriction of string".

I could return only the base type name, so that the example reads "string". That loses the fact that there is a restriction, and it has no good answer for a list or a union: a list of int is not an int. A short phrase covers all three forms in the same way. It also cannot be mistaken for a type name, because a type's local name may not contain a space and every description has one.

Callers should not have to look for spaces, though. Until now a non-empty TypeName was always a name that could be handed on to Create as typeName, and that stops being true. I therefore add a public HasInlineType, which is true when SchemaTypeName is empty and SchemaType is present, and TypeName uses the same property to choose its branch. The parameter comment on Create also needs to say that it expects the name of a declared type, since a description passed there would become a reference to a type that cannot exist.

Testing SchemaTypeName first matters for compatibility. If a schema object carries both a type name and an inline type, which is invalid but possible while something is being built, the name still wins and the answer is what it is today. An attribute with neither stays at an empty string. I considered reporting anySimpleType there, as that is the schema default, but an attribute declared by ref also has neither, and for it that answer would often be wrong. Those cases are a separate question.

Inline types nest: a restriction can hold its own inline base type, a list its own inline item type, and a union can mix named members with inline ones. The description has to recurse, and without marking the nesting, "union of list of int, string" can be read in two ways. I put each nested inline type in parentheses, so a union of a named string and an inline list of int gives "union of string, (list of int)". Named members come first and inline ones after, which is how the object model separates them in MemberTypes and BaseTypes. MemberTypes is null when the union names no members, so that needs a check before the loop.

Half-built types are plausible in an editor. A simpleType may have no Content yet, a restriction may lack a base, and a union may have no members. Returning a phrase that breaks off after "of" would look like a defect, so those gaps read "unnamed type". An empty inline type gives just that, and a restriction without any base gives "restriction of unnamed type". The text appears in three spots, so I keep it in one private constant.

The description drops namespaces and shows local names only. That matches what TypeName already does for named types, so "int" inside a description means the same as "int" on its own. I compute it on each read and store nothing, because the wrapped schema attribute is exposed through SchemaAttribute and can be altered from outside. The helpers are static and only read from the schema objects, so nothing in the schema itself is affected.

Tests should pin down a named type giving its plain name with HasInlineType false, and each of the three inline forms giving its phrase with HasInlineType true. Beyond those I want a union that mixes named and inline members, to fix the order and the parentheses, an inline type with no content giving "unnamed type", and an attribute with no type at all still giving an empty string. Whether some other code compares TypeName with an empty string to detect inline types still has to be checked; HasInlineType is the direct replacement for such a test.

@@ -1,6 +1,7 @@
 namespace JALLELIX.Windows.Forms.Xml.Schema.Editor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Schema;
 	
@@ -12,6 +13,7 @@
 		#region Fields
 		private ElementTree treeView;
 		private XmlSchemaAttribute schemaAttribute;
+		private const string UnnamedType = "unnamed type";
 		#endregion
 		
 		#region Methods
@@ -34,7 +36,7 @@
 		/// </summary>
 		/// <param name="treeView">The tree view to create the attribute within.</param>
 		/// <param name="name">The name of the attribute.</param>
-		/// <param name="typeName">The name of the attribute's type.</param>
+		/// <param name="typeName">The name of the attribute's type; a declared type, not the description of an inline one.</param>
 		/// <returns>The attribute created.</returns>
 		public static Attribute Create (ElementTree treeView, string name, string typeName)
 		{
@@ -42,6 +44,54 @@
 			attribute.Name = name;
 			attribute.SchemaTypeName = new XmlQualifiedName (typeName);
 			return new Attribute (treeView, attribute);
+		}
+		
+		/// <summary>
+		/// Describes a type which is declared inline and therefore has no name.
+		/// </summary>
+		private static string DescribeType (XmlSchemaSimpleType type)
+		{
+			XmlSchemaSimpleTypeRestriction restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+			if (restriction != null)
+				return "restriction of " + DescribePart (restriction.BaseTypeName, restriction.BaseType);
+			
+			XmlSchemaSimpleTypeList list = type.Content as XmlSchemaSimpleTypeList;
+			if (list != null)
+				return "list of " + DescribePart (list.ItemTypeName, list.ItemType);
+			
+			XmlSchemaSimpleTypeUnion union = type.Content as XmlSchemaSimpleTypeUnion;
+			if (union != null)
+				return "union of " + DescribeMembers (union);
+			
+			return UnnamedType;
+		}
+		
+		/// <summary>
+		/// Describes a type used by an inline type; nested inline types are put in parentheses.
+		/// </summary>
+		private static string DescribePart (XmlQualifiedName typeName, XmlSchemaSimpleType inlineType)
+		{
+			if (!typeName.IsEmpty)
+				return typeName.Name;
+			
+			return inlineType == null ? UnnamedType : "(" + DescribeType (inlineType) + ")";
+		}
+		
+		/// <summary>
+		/// Describes the members of a union, named members first.
+		/// </summary>
+		private static string DescribeMembers (XmlSchemaSimpleTypeUnion union)
+		{
+			List<string> members = new List<string> ();
+			if (union.MemberTypes != null)
+			{
+				foreach (XmlQualifiedName memberName in union.MemberTypes)
+					members.Add (DescribePart (memberName, null));
+			}
+			foreach (XmlSchemaSimpleType memberType in union.BaseTypes)
+				members.Add (DescribePart (XmlQualifiedName.Empty, memberType));
+			
+			return members.Count == 0 ? UnnamedType : string.Join (", ", members.ToArray ());
 		}
 		#endregion
 		
@@ -63,6 +113,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the attribute's type is declared inline, so that
+		/// <see cref="TypeName"/> is a description and not a name.
+		/// </summary>
+		public bool HasInlineType
+		{
+			get { return this.schemaAttribute.SchemaTypeName.IsEmpty && this.schemaAttribute.SchemaType != null; }
+		}
+		
+		/// <summary>
 		/// Gets the name of the attribute.
 		/// </summary>
 		public string Name
@@ -71,11 +130,17 @@
 		}
 		
 		/// <summary>
-		/// Gets the name of the attribute's type.
+		/// Gets the name of the attribute's type, or a description of the type if it is declared inline.
 		/// </summary>
 		public string TypeName
 		{
-			get { return this.schemaAttribute.SchemaTypeName.Name; }
+			get
+			{
+				if (this.HasInlineType)
+					return DescribeType (this.schemaAttribute.SchemaType);
+				
+				return this.schemaAttribute.SchemaTypeName.Name;
+			}
 		}
 		
 		/// <summary>
